The scenario in this fixture always lists its only work day as a holiday, so the sun-and-holiday check can only ever see the case where all eight hours count. An engine that reported every worked hour as holiday time would still pass. I want the scenario to be usable with no holiday at all, or with the holiday on a neighbouring day, while the present checks keep running on the data they use today. Please add checks that holiday time is then zero, and that work time, total time, "PR" time and overtime on an ordinary day match the present expectations.

The setup puts one entry into `_holidays`, and its `HolidayDate` is the literal 14 January 2013, the same date that `_fromDateTime` gets at the top of `SetupEmployee`. There is no way to ask for anything else, because the method takes no argument and adds the entry unconditionally. Every test that calls it therefore runs on a work day that is also a holiday.

That matters most for the sun-and-holiday expectation, which compares the reported value with eight hours. Eight hours is also the calculated work time on this day, so the two figures coincide. An engine that ignored the holiday list and returned the work time would pass just as well as one that looks the date up. The positive case is pinned, but nothing pins the reason for it.

The missing half is a negative case. 14 January 2013 is a Monday, so once the date is not in the list there is no Sunday rule left that should make its hours count. The expected sun-and-holiday time then is zero, and this is a figure I can derive from the calendar alone, without knowing how the engine rounds or splits periods.

I want the variation to sit in `SetupEmployee`, because that is where the list is built, and everything else about the scenario should stay identical between the variants. An optional parameter does this: `holidayOffsetDays`, a nullable `int` with a default of 0. Zero means the work day itself, another number moves the holiday by that many days, and `null` leaves the list empty.

I considered a plain flag that says whether the work day is a holiday. It would cover the empty list but not a list that holds the wrong day, and those are different mistakes for an engine to make. One that only checks whether any holiday exists in the period would pass with an empty list and fail only when a neighbouring day is listed. The offset covers both with one parameter.

Another route is to let each test clear or refill `_holidays` between the two setup calls. That works technically, since `SetupTest` only reads the field afterwards, but it scatters scenario data over the test bodies and makes the order of statements matter even more than it does now. A nullable `DateTime` parameter is less convenient as well, because its only possible default is `null`, which would have to mean the work day and would leave no natural value for an empty list.

With the default, the result is the same as today. A call to `SetupEmployee()` gives an offset of 0, `HasValue` is true, and `_fromDateTime.AddDays(0)` is midnight on 14 January 2013, equal to the literal used at present. The list still holds exactly one entry with the same empty name. `InitializaData` keeps its signature and calls the setup without an argument, so it also keeps building the holiday variant.

With `SetupEmployee(null)` the branch is skipped and `_holidays` is an empty list, not a null reference, because the list is created just before the condition. `SetupTest` then hands over a valid collection. With the present code the nearest equivalent does not exist: whatever the test wants, the list contains 14 January and the sun-and-holiday expectation can only be eight hours.

With `SetupEmployee(1)` the entry becomes 15 January 2013, and with `SetupEmployee(-1)` it becomes 13 January 2013. The exit is at 15:21:20 on the 14th, so the next day's holiday has not begun and should contribute nothing. For the day before, the entry at 06:58:20 comes after the 05:00 at which holiday counting begins, so a holiday on the 13th should contribute nothing either. Both cases expect zero.

The previous-day case is the one I consider most delicate. The work period is widened by a day on each side, so both neighbouring dates probably fall within or at the edge of what the engine looks at. That makes them useful, since a listed day that the engine can see but must not apply is a stronger check than one far away. I still have to confirm against the engine that it treats them this way; if it does not, the failure would be worth knowing about.

The other four checks guard the opposite direction: taking the holiday away must not disturb the ordinary sums. From 06:58:20 to 15:21:20 is 8 hours 23 minutes, and that raw span has nothing to do with the holiday list. The calculated work time and the "PR" sum are expected to stay at eight hours, and the overtime total at zero. These figures match what the holiday variant already expects, so a difference between the two variants points straight at the holiday handling.

I leave late entries, early exits and rounding out of this. They would need other event times and assumptions about precision and margins, and they answer a different question. I also do not repeat each single overtime code for the ordinary day, because the total already shows whether anything leaks into overtime. Delays and earlier exits depend on the event times, which do not change here.

Some comments have to follow. The opening description calls the scenario fixed and says the day is also listed as a holiday, the description of `_holidays` says it holds the work day, and the comment above the added entry says the same. All three become true only of the default. I also want `InitializaData` to state which variant it builds, since it offers no choice. The new parameter gets its own description, because the meaning of `null` is not obvious from the name.

The tests should keep the shape used here: set up, wrap, calculate, read the history and compare one `TimeSpan`. I place the three zero checks right after the eight-hour one, so that the positive and negative cases read together, and gather the ordinary-day sums at the end of the region. The existing assertions keep their values, so the eight-hour expectation still holds its ground while the new zeros make it mean something.

@@ -1,7 +1,9 @@
 /*
- * Builds one fixed scenario for a calculation engine and checks the summaries the engine reports.
- * The scenario has a single employee and one fixed-hours calendar day, and that day is also listed
- * as a holiday. One entry event falls before the shift and one exit event falls after it.
+ * Builds one scenario for a calculation engine and checks the summaries the engine reports.
+ * The scenario has a single employee and one fixed-hours calendar day. By default that day is also
+ * listed as a holiday; some tests move the holiday to a neighbouring day or leave it out, to check
+ * that only a listed day counts as holiday time. One entry event falls before the shift and one
+ * exit event falls after it.
  * SetupEmployee fills the private fields with the employee, calendar day, attendance types,
  * events, absences, holidays and type pairs. SetupTest then wraps those fields into a
  * TaWorkPeriod, so it must run second. Each test repeats that pair, passes WorkPeriod to
@@ -39,7 +41,9 @@
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
-        /// Holds the same day as the calendar work day, which the sun-and-holiday test relies on.
+        /// Holds the same day as the calendar work day by default, which the 8-hour sun-and-holiday
+        /// test relies on. Depending on the argument of SetupEmployee it holds another day or is
+        /// empty.
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Runs the two setup steps in their required order; the tests call the same pair directly.
+        /// Runs the two setup steps in their required order, with the work day listed as a holiday;
+        /// the tests call the same pair directly.
         /// </summary>
         public void InitializaData()
         {
@@ -178,7 +183,11 @@
         /// types, events, absences, holidays and pairs. Each call replaces the lists, so a test
         /// never sees data added by another test.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="holidayOffsetDays">
+        /// Distance in days from the work day to the listed holiday: 0 lists the work day itself,
+        /// 1 the day after, -1 the day before. With null no holiday is listed at all.
+        /// </param>
+        private void SetupEmployee(int? holidayOffsetDays = 0)
         {
             // From and to are both midnight of the same day; SetupTest adds the one-day margins.
             _fromDateTime = new DateTime(2013, 01, 14, 0, 0, 0);
@@ -224,8 +233,12 @@
             _absences = new List<TAAbsence>();
 
             _holidays = new List<TaHoliday>();
-            // Lists the calendar work day itself as a holiday, with an empty HolidayName.
-            _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = new DateTime(2013, 01, 14, 0, 0, 0) });
+            // With the default offset this lists the calendar work day itself as a holiday, with an
+            // empty HolidayName. Without an offset the list stays empty.
+            if (holidayOffsetDays.HasValue)
+            {
+                _holidays.Add(new TaHoliday { HolidayName = "", HolidayDate = _fromDateTime.AddDays(holidayOffsetDays.Value) });
+            }
             // Left empty, so no type pairs take part in the calculation.
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
@@ -403,6 +416,50 @@
         }
 
         /// <summary>
+        /// Expects no sun-and-holiday time when no holiday is listed: 14 January 2013 is a Monday.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14_2013_01_14IsSunAndHolidayOK()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var sunAndHoliday = calculationResults.GetSunAndHolidays();
+              Assert.AreEqual(new TimeSpan(0, 0, 0), sunAndHoliday);
+        }
+
+        /// <summary>
+        /// Expects no sun-and-holiday time when only the day after is listed: the exit at 15:21:20
+        /// comes before that day begins.
+        /// </summary>
+        [Test]
+        public void HolidayOnNextDay2013_01_14_2013_01_14IsSunAndHolidayOK()
+        {
+            SetupEmployee(1);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var sunAndHoliday = calculationResults.GetSunAndHolidays();
+              Assert.AreEqual(new TimeSpan(0, 0, 0), sunAndHoliday);
+        }
+
+        /// <summary>
+        /// Expects no sun-and-holiday time when only the day before is listed: the entry at
+        /// 06:58:20 comes after SunAndHolidayCountBegin 05:00 of the work day.
+        /// </summary>
+        [Test]
+        public void HolidayOnPreviousDay2013_01_14_2013_01_14IsSunAndHolidayOK()
+        {
+            SetupEmployee(-1);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var sunAndHoliday = calculationResults.GetSunAndHolidays();
+              Assert.AreEqual(new TimeSpan(0, 0, 0), sunAndHoliday);
+        }
+
+        /// <summary>
         /// Expects no delay: the entry at 06:58:20 is before StartWork 07:00.
         /// </summary>
         [Test]
@@ -428,6 +485,63 @@
             var calculationResults = CalculationEngine.WorkHistory();
             var earlierExits = calculationResults.GetEarlierExits();
               Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExits);
+        }
+
+        /// <summary>
+        /// Expects the same 8 h of calculated work time without a holiday as with one.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14_2013_01_14IsWorkTimeOK()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var workTime = calculationResults.GetCalcTimePeriod();
+              Assert.AreEqual(new TimeSpan(8, 0, 0), workTime);
+        }
+
+        /// <summary>
+        /// Expects the raw span of 8 h 23 min between the two events, whatever the holiday list
+        /// holds.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14_2013_01_14IsTotalTimeOK()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var totalTime = calculationResults.GetTimePeriod();
+              Assert.AreEqual(new TimeSpan(8, 23, 0), totalTime);
+        }
+
+        /// <summary>
+        /// Expects all 8 h under the "PR" code on a day without a holiday too.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14_2013_01_14IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var calcTimePR = calculationResults.GetAttendanceSumCalcTimePeriod("PR");
+              Assert.AreEqual(new TimeSpan(8, 0, 0), calcTimePR);
+        }
+
+        /// <summary>
+        /// Expects zero overtime overall on a day without a holiday too.
+        /// </summary>
+        [Test]
+        public void OrdinaryDay2013_01_14_2013_01_14IsOvertimeOK()
+        {
+            SetupEmployee(null);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var calculationResults = CalculationEngine.WorkHistory();
+            var overtime = calculationResults.GetOvertimesSum();
+              Assert.AreEqual(new TimeSpan(0, 0, 0), overtime);
         }
 
         #endregion
